When a package line is refilled from an item through ItemEvaluate, subscribers to PropertyChanged are told about each value while the rest of the line still belongs to the previous item. A handler reacting to the new id can read the old name, quantity and price. Subscribers should only ever see the completely refilled line. Keep the same property names in the same order, raise only for values that really changed, and keep the return value. It is accepted that a value a handler assigns during the refill now stands instead of being overwritten.

ItemEvaluate fills a line by going through the public setters one after another: ItemId, then ItemName, then Quantity, then Price. Each of those setters stores its value and calls OnPropertyChanged immediately when the value differs. So the first notification goes out when only the id has been replaced, and the line is a mixture of two items until the last setter has run.

A concrete case shows it. Take a line with id 5, name "Breakfast", quantity 2 and price 10, refilled from an item with id 7, name "Dinner" and retail price 25. Under the present lines the ItemId handler reads 7, "Breakfast", 2, 10. The ItemName handler reads 7, "Dinner", 2, 10. The Quantity handler reads 7, "Dinner", 1, 10. Only the Price handler sees 7, "Dinner", 1, 25, which is the one state that was ever meant.

That matters because the point of raising PropertyChanged is to let someone read the object at that moment. A subscriber that multiplies quantity by price, or looks something up by id and shows it beside the name, does its work on a line that nobody asked for. The last notification usually repairs the display, but only if the subscriber reacts to that name. If the two items cost the same, Price stays silent, and a handler that listens to ItemId alone keeps whatever it computed from the old name and quantity.

The cause is that comparing, storing and announcing are welded together inside each setter. ItemEvaluate has no way to store a value and find out whether it changed without also announcing it. I want to separate the first two steps from the third, so the setters can still do all three at once while the refill stores everything first and announces afterwards.

I do that with a small private generic helper, SetField, which compares the field with the new value, stores it if different, and returns whether it did. The setters for ItemId, ItemName, Quantity and Price become a call to it followed by OnPropertyChanged when it returns true. ItemEvaluate calls it four times, keeps the four answers, and raises the matching names once all the fields hold their new values.

With that in place the "Breakfast" to "Dinner" refill still raises ItemId, ItemName, Quantity and Price in that order, but every one of the four handlers reads 7, "Dinner", 1, 25. Callers of the individual setters notice nothing, since a single assignment has no intermediate state to hide.

The null case goes through the same path. Take a line holding id 0, a null name, quantity 0 and price 0, and pass null. Today the ItemId handler reads -1 with a null name and quantity 0. Afterwards it reads -1, an empty name, quantity 1 and price 0. Three names are raised in both versions, because the price is 0 before and after, and the method still returns false.

I considered queuing names inside OnPropertyChanged while some updating flag is set. It would leave the setters alone, but it puts mutable batch state on an object that is also cloneable, so a copy taken by a handler would probably need care about that state, and an exception would need a finally to clear the flag. Four local booleans carry the same information and vanish when the method returns.

Two cheaper ideas do not hold up. Assigning the id last would only move the mixture, since the name handler would then see the new name beside the old id. Raising a single notification with an empty property name is a known convention for "everything changed", but handlers that test for "Price" or "ItemId" would stop matching, and it would also fire for a line where nothing changed.

Equality needs attention, because the setters do not all compare the same way now. ItemId and ItemName use ==, while Quantity and Price use double.Equals, with a comment on Quantity explaining that NaN must count as equal to NaN. EqualityComparer<T>.Default goes through Equals for these types, so NaN assigned twice still notifies once, and long and string compare by value exactly as == does for them. The NaN remark moves to the helper, where the comparison now lives. The comparer needs System.Collections.Generic, hence the extra using.

Handlers that write back are the one place where results can differ. Today, if an ItemId handler sets Price to 20 during the refill, ItemEvaluate later overwrites that with the retail price of 25. With storing finished first, the 20 stands. The Price name is then raised once by the handler's own assignment and once more by the refill, and both times a reader gets 20. I think that is the better outcome, since a reaction to the new item should win over its default, but it is a visible difference and the task accepts it.

Exceptions also get a little cleaner. I read the id, name and price from the item into locals before touching any field, so if reading one of them throws, the line is left as it was instead of carrying a new id alone. If a handler throws, the remaining names are not raised, just as now, but the line itself is already complete instead of stopping halfway.

QuantityMultiplier and Application are not part of this. The comment in ItemEvaluate says they keep their values, and the method never assigns them, so they cannot contribute to a mixed state and I leave their setters alone. The package edit dialog uses the boolean result of ItemEvaluate and also assigns Quantity and Price directly. The signature, the return value and those setters all keep working for it. Whether any handler elsewhere relies on its own price being overwritten during a refill still has to be checked, though it seems unlikely.

A test should subscribe to PropertyChanged, record the name together with all four values at each call, and refill from a different item, expecting four names in the present order and the same finished line every time. A second test should refill twice from the same item with Quantity set to 3 in between, and expect only Quantity on the second refill. A third should pass null and check -1, the empty name, 1, 0 and the false result. Finally, assigning NaN twice to Quantity and to Price should raise one notification each, which pins the comparison inside the helper.

@@ -10,6 +10,7 @@
 namespace Warehouse.AdvancedOperations.Business.Bookings
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using Warehouse.Business.Entities;
     using Warehouse.AdvancedOperations.Business.Operations;
@@ -33,13 +34,10 @@
             get { return this.itemId; }
             set
             {
-                if (value == itemId)
+                if (SetField(ref this.itemId, value))
                 {
-                    return;
+                    this.OnPropertyChanged("ItemId");
                 }
-
-                itemId = value;
-                this.OnPropertyChanged("ItemId");
             }
         }
 
@@ -53,13 +51,10 @@
             get { return this.itemName; }
             set
             {
-                if (value == itemName)
+                if (SetField(ref this.itemName, value))
                 {
-                    return;
+                    this.OnPropertyChanged("ItemName");
                 }
-
-                itemName = value;
-                this.OnPropertyChanged("ItemName");
             }
         }
 
@@ -68,15 +63,10 @@
             get { return this.quantity; }
             set
             {
-                // double.Equals treats NaN as equal to NaN, unlike ==, so assigning NaN twice
-                // notifies only once.
-                if (value.Equals(quantity))
+                if (SetField(ref this.quantity, value))
                 {
-                    return;
+                    this.OnPropertyChanged("Quantity");
                 }
-
-                quantity = value;
-                this.OnPropertyChanged("Quantity");
             }
         }
 
@@ -100,13 +90,10 @@
             get { return this.price; }
             set
             {
-                if (value.Equals(price))
+                if (SetField(ref this.price, value))
                 {
-                    return;
+                    this.OnPropertyChanged("Price");
                 }
-
-                price = value;
-                this.OnPropertyChanged("Price");
             }
         }
 
@@ -128,17 +115,63 @@
         /// <summary>
         /// Fills settings with default values from given item.
         /// Returns true if item was filled, false if item is null.
+        /// PropertyChanged is raised only after the whole line is filled, so a subscriber never
+        /// reads the id of one item next to the name or price of another.
         /// </summary>
         public bool ItemEvaluate(Item item)
         {
             // A null item gives ItemId -1, an empty name and price 0, and the method returns
             // false; Quantity is reset to 1 either way, while QuantityMultiplier and Application
             // keep their values.
-            ItemId = item?.Id ?? -1;
-            ItemName = item?.Name ?? string.Empty;
-            Quantity = 1.0;
-            Price = item?.RetailPrice ?? 0.0;
+            long newItemId = item?.Id ?? -1;
+            string newItemName = item?.Name ?? string.Empty;
+            double newPrice = item?.RetailPrice ?? 0.0;
+
+            // Store everything first and announce afterwards. A value that a handler assigns in
+            // response is therefore not overwritten here.
+            bool itemIdChanged = SetField(ref this.itemId, newItemId);
+            bool itemNameChanged = SetField(ref this.itemName, newItemName);
+            bool quantityChanged = SetField(ref this.quantity, 1.0);
+            bool priceChanged = SetField(ref this.price, newPrice);
+
+            if (itemIdChanged)
+            {
+                this.OnPropertyChanged("ItemId");
+            }
+
+            if (itemNameChanged)
+            {
+                this.OnPropertyChanged("ItemName");
+            }
+
+            if (quantityChanged)
+            {
+                this.OnPropertyChanged("Quantity");
+            }
+
+            if (priceChanged)
+            {
+                this.OnPropertyChanged("Price");
+            }
+
             return item != null;
+        }
+
+        /// <summary>
+        /// Stores value in field without raising PropertyChanged.
+        /// Returns true if the field changed, so the caller decides when to notify.
+        /// </summary>
+        private static bool SetField<T>(ref T field, T value)
+        {
+            // The default comparer uses Equals, which for double treats NaN as equal to NaN,
+            // unlike ==, so assigning NaN twice counts as one change.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
         }
 
         public object Clone()
